Filtering by property and value adds every matching volume to the selection, even those already collected. Choosing the same value again, or one that matches volumes picked earlier, leaves the same object in the list several times. The selection then goes on with repeats, and removing such an object by picking it takes out only one copy. Each volume should be in the selection once, however it was collected.

The control fills objList in two ways, and they disagree about what the list is. addOrRemove treats it as a set: it scans for an equal object, removes a match and appends anything else. filterByAttrib passes the whole result of getFilteredVol to AddRange without looking at what objList already holds, so any overlap between two filters, or between a filter and a pick, produces repeats. The cause is that the membership test exists only inside addOrRemove, tied to the toggle.

Suppose the list is empty and one value matches V1 and V2, while another matches V3. Choosing the first value, then the second, then the first again gives V1, V2, V3, V1, V2 today. With the membership check it gives V1, V2, V3. The repeats also break the toggle: if V1 is then picked, objList.Remove takes out only the first match, so the second V1 stays although the user meant to drop it. With unique entries the same pick leaves V2 and V3. The pit ribbon hands objList straight to CreatePitsByVolumes, so a repeated volume probably ends up as a second pit in the same place.

I want filtering and picking to share one definition of "already selected", so I move the scan out of addOrRemove into a small helper and use it in both methods. Calling addOrRemove for each filtered volume would be wrong, because choosing a value twice would then remove what the first choice added; filtering should only ever add. It would also rebind the list box once per volume. A HashSet would be faster, but it relies on GetHashCode agreeing with Equals for VolumeObject3D, which I would have to check first, and objList has to remain a list for its consumers. The linear scan keeps exactly the comparison that picking already uses, and its cost should be acceptable for selections of this kind.

Because the check runs before each append, volumes that occur twice within one filter result also collapse to a single entry. Order is kept: existing entries stay where they are and new ones follow in the order getFilteredVol returns them. A filter that finds nothing new leaves the list as it is, and the list box is still rebound and the sketch redrawn as now. One assumption remains to be checked: getFilteredVol has to return objects that compare equal from call to call. If it built fresh copies and Equals compared references, the repeats would survive. The comment at the top of the file, which says filtering appends every match, has to change too.

A test should pin down that applying the same filter twice leaves the count unchanged, that overlapping filters give each volume once in first-seen order, and that picking a volume that came in through a filter removes it completely. It should also confirm that picking still toggles: picking an object once adds it and picking it again takes it out.

@@ -2,7 +2,8 @@
  * Builds a list of 3D volume objects, either by picking them in the graphics view or by filtering
  * on a string property and value. It shows the list in a list box and as a 2D top-down sketch, and
  * raises SelectionIsReady once OK is pressed. Each pick toggles an object in objList, while
- * attribute filtering appends every matching volume. CallOnFormLoad must run before any redraw,
+ * attribute filtering appends only the matching volumes that are not in objList yet.
+ * CallOnFormLoad must run before any redraw,
  * because it creates the sketch module that refreshGrafic draws into. It also starts the control
  * in attribute mode. Closing the parent form without OK asks for confirmation when objects have
  * been collected.
@@ -175,20 +176,27 @@
             GIC.CloseContext();
         }
 
+        /// <summary>
+        /// Linear scan of objList that compares with Equals. Picking and attribute filtering both
+        /// use it to decide whether an object is already selected.
+        /// </summary>
+        private Boolean isInObjList(VolumeObject3D actObj)
+        {
+            foreach (VolumeObject3D obj in objList)
+            {
+                if (obj.Equals(actObj))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void addOrRemove(VolumeObject3D actObj)
         {
-            // Toggle: a linear scan compares with Equals. A match is removed and anything else is
-            // appended, so picking the same object twice leaves it out of the list.
-            Boolean found = false;
-            foreach (VolumeObject3D obj in objList)
-            {
-                if (obj.Equals(actObj))
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (found)
+            // Toggle: a match is removed and anything else is appended, so picking the same object
+            // twice leaves it out of the list.
+            if (isInObjList(actObj))
             {
                 objList.Remove(actObj);
             }
@@ -291,9 +299,15 @@
 
         private void filterByAttrib(PropertyString pS, string value)
         {
-            // Appends all volumes matching the property and value, without checking objList for
-            // ones already present.
-            objList.AddRange(globalVolumeEditTool.getFilteredVol(pS, value));
+            // Appends the volumes matching the property and value. Ones already present are
+            // skipped, not toggled, so filtering never removes anything from objList.
+            foreach (VolumeObject3D actVol in globalVolumeEditTool.getFilteredVol(pS, value))
+            {
+                if (!isInObjList(actVol))
+                {
+                    objList.Add(actVol);
+                }
+            }
             
             listBoxObjects.DataSource = null;
             listBoxObjects.DataSource = objList;
